The dimming background goes wrong when popups of different kinds are stacked. Opening a half-background popup over a full-background one leaves both backgrounds showing. Closing the upper one shows the right background but leaves the screen marked as unlocked. A popup with no background between two others hides the lower popup's background once the top one closes. The background should always match the topmost open popup that asks for one, with only that kind showing. The screen-lock flag should stay set while any background is visible.

The scene keeps open popups in listLivePopup, oldest first, and two dimming sprites, spBg and spHalfBg, that share one PanelBg whose depth is moved to sit under the current popup. SetBg and SetHalfBg each set or clear bScreenLock and toggle their own sprite. AddPopup turns on the kind the new popup asks for. ClosePopup looks at the popup that is now on top and decides from its flags and those of the closed popup.

There are three separate faults, and they share one cause: each call deals with only one sprite or one popup, never with the whole stack. The first is in AddPopup. If the earlier popup uses the full background and the new one asks for a half background, SetHalfBg(true, depth) turns on spHalfBg and moves PanelBg.depth. spBg is never turned off, so both 0.6-alpha sprites now sit at the new depth and the dimming doubles. The reverse case fails the same way.

The second fault is bScreenLock. In ClosePopup, when the remaining top popup uses the full background and the closed one used the half background, the code calls SetBg(true, ...) and then SetHalfBg(false, 1). The off branch of SetHalfBg sets bScreenLock=false, so the flag ends up false while spBg is plainly visible. The half-background branch has the mirror problem through SetBg(false, 1). The present comment admits this: "the last call decides it."

The third fault is that ClosePopup stops at the immediate back popup. Take A with bUseBg at depth 10, B with neither flag at depth 20 and C with neither flag at depth 30. Closing C makes B the back popup. B has no flags, so the else branch hides both sprites and clears the lock, and A stays open without its dimming. Today that gives spBg off and bScreenLock false. It should give spBg on at PanelBg depth 9 and bScreenLock true. A smaller related hazard sits in the same branch: when the back popup has bUseHalfBg set and spHalfBg is null, SetHalfBg(true, ...) dereferences the null sprite. AddPopup already guards against that case, but ClosePopup does not.

I can see two ways to fix this. I could patch each branch of ClosePopup and AddPopup separately, adding more "turn the other one off" lines. That keeps the per-case structure and still misses the buried-popup case. Instead I want one protected helper that walks listLivePopup from the top down to the first popup that asks for a background. It treats a half-background request as usable only when spHalfBg exists. When it finds one, it hides the other kind and shows that kind one depth below the popup. When it finds none, it hides both. A full background still wins when a popup sets both flags, because bUseBg is checked first, as AddPopup does today. ClosePopup then just removes the popup and calls the helper, which also handles the empty-list case the old else branch covered.

For AddPopup, I call the helper only when the new popup itself asks for a background it can get. A popup with neither flag, or a half request with no spHalfBg, leaves the backgrounds untouched, as it does now. That keeps the case where a caller turned a background on by hand and then opened a plain popup. Running the helper unconditionally would hide that background, which is a behaviour change nobody asked for. When the new popup does want a background it is the top entry, so the helper picks it. The depth is still popup.curDepth-1.

For the lock, I make the off branches honest instead of relying on call order. SetHalfBg(false) hides its sprite and then sets bScreenLock to whether spBg is active. SetBg(false) does the same against spHalfBg, checking for null since spHalfBg is optional. I use activeSelf because SetActive is what these methods toggle. A direct caller of SetBg(false) while the half background is showing now keeps the lock set. That is the correct reading of a visible dimming layer, and SetHalfBg(false) while the full background is showing changes the same way. The on branches are unchanged. Inside the helper I still hide first and show second, so the result does not depend on this even for the case with no second sprite.

Now the second example. Open A with bUseBg at depth 10, then B with bUseHalfBg at depth 20. Today spBg and spHalfBg are both active with PanelBg at 19. Closing B then leaves spBg at 9 with bScreenLock false. With the fix, opening B hides spBg and shows spHalfBg at 19. Closing B shows spBg at 9, hides spHalfBg and leaves bScreenLock true.

CloseAllPopup needs no change. It closes each popup, each Close probably routes back into ClosePopup and the helper, and then it clears the list and turns both sprites off. The last SetHalfBg(false) now computes the lock from spBg, which has just been hidden, so the result is still false. The Escape handling in Update closes the top popup as before. The comments on SetHalfBg, AddPopup and ClosePopup describe the old behaviour and must be rewritten.

A test should stack full-then-half and half-then-full and check that exactly one sprite is active after each open and each close. It should also check the A/B/C case for the sprite, PanelBg.depth and bScreenLock. Finally, it should close a half-background popup over another half-background popup in a scene with no spHalfBg and check that nothing throws and the lower full background, if any, is shown.

@@ -217,7 +217,8 @@
 	}
 	/// <summary>
 	/// Turning on needs PanelBg and spHalfBg; turning off allows a null spHalfBg. SetBg and
-	/// SetHalfBg share bScreenLock, so the last call decides it.
+	/// SetHalfBg share bScreenLock: turning one on sets it, and turning one off clears it only
+	/// when the other background is not showing.
 	/// </summary>
 	public void SetHalfBg(bool bOn, int depth=1)
 	{
@@ -230,11 +231,11 @@
 		}
 		else
 		{
-			bScreenLock=false;
 			if(spHalfBg!=null)
 			{
 				spHalfBg.gameObject.SetActive(false);
 			}
+			bScreenLock=(spBg!=null && spBg.gameObject.activeSelf);
 		}
 	}
 	public void SetBg(bool bOn, int depth=1)
@@ -248,8 +249,8 @@
 		}
 		else
 		{
-			bScreenLock=false;
 			spBg.gameObject.SetActive(false);
+			bScreenLock=(spHalfBg!=null && spHalfBg.gameObject.activeSelf);
 		}
 	}
 
@@ -258,8 +259,9 @@
 		return listLivePopup.Count;
 	}
 	/// <summary>
-	/// The background goes one depth below the popup; a full background wins when both flags are
-	/// set.
+	/// The background goes one depth below the popup and the other kind is hidden; a full
+	/// background wins when both flags are set. A popup without a background leaves the current
+	/// background as it is.
 	/// </summary>
 	public void AddPopup(WindowUI popup)
 	{
@@ -267,49 +269,47 @@
 
 		popup.gameObject.SetActive(true);
 		listLivePopup.Add(popup);
-		if(popup.bUseBg==true)
-		{
-			SetBg(true, popup.curDepth-1);
-		}
-		else if(popup.bUseHalfBg==true && spHalfBg!=null)
-		{
-			SetHalfBg(true, popup.curDepth-1);
-		}
-	}
-	/// <summary>
-	/// The background then follows the new top popup, and the other kind is turned off only if the
-	/// closed popup used it. Closing a half-background popup over a full-background one shows the
-	/// full one at that popup's depth minus one and hides the half one.
+		if(popup.bUseBg==true || (popup.bUseHalfBg==true && spHalfBg!=null))
+		{
+			RefreshPopupBg();
+		}
+	}
+	/// <summary>
+	/// The background then follows the topmost remaining popup that asks for one, even when
+	/// popups without a background sit above it; with none left both kinds are hidden.
 	/// </summary>
 	public void ClosePopup(WindowUI popup)
 	{
 		if(listLivePopup.Contains(popup)==false) return;
 
 		listLivePopup.Remove(popup);
-		if(listLivePopup.Count>0)
-		{
-			WindowUI backPop=listLivePopup[listLivePopup.Count-1];
-			if(backPop.bUseBg==true)
-			{
-				SetBg(true, backPop.curDepth-1);
-				if(popup.bUseHalfBg==true)	SetHalfBg(false, 1);
-			}
-			else if(backPop.bUseHalfBg==true)
-			{
-				SetHalfBg(true, backPop.curDepth-1);
-				if(popup.bUseBg==true)	SetBg(false, 1);
-			}
-			else
+		RefreshPopupBg();
+	}
+	/// <summary>
+	/// Shows the background of the topmost live popup that asks for one, one depth below it, and
+	/// hides the other kind; with no such popup both are hidden. A full background wins when a
+	/// popup sets both flags, and a half background is skipped when spHalfBg is missing.
+	/// </summary>
+	protected void RefreshPopupBg()
+	{
+		for(int i=listLivePopup.Count-1; i>=0; --i)
+		{
+			WindowUI bgPop=listLivePopup[i];
+			if(bgPop.bUseBg==true)
 			{
 				if(spHalfBg!=null)	SetHalfBg(false, 1);
+				SetBg(true, bgPop.curDepth-1);
+				return;
+			}
+			else if(bgPop.bUseHalfBg==true && spHalfBg!=null)
+			{
 				SetBg(false, 1);
-			}
-		}
-		else
-		{
-			if(spHalfBg!=null)	SetHalfBg(false, 1);
-			SetBg(false, 1);
-		}
+				SetHalfBg(true, bgPop.curDepth-1);
+				return;
+			}
+		}
+		if(spHalfBg!=null)	SetHalfBg(false, 1);
+		SetBg(false, 1);
 	}
 	public void CloseAllPopup()
 	{
